The game can stop music but cannot pause it. When the game pauses, the level theme can only be stopped, and it then restarts from the beginning. Music should be able to pause and continue from the same point. Asking again for the song that is paused should also resume it.

There is one shared AudioSource. PlayBackgroundMusic starts a looping clip and remembers it in currentSong. If the same song is requested again, it returns early so the track is not restarted. StopAllSounds is the only way to stop the music. It stops the source and clears currentSong to Songs.NONE, so the next PlayBackgroundMusic call starts the track from zero. A pause screen or a lost-focus handler therefore cannot hold the theme and carry on from the same position.

The source already supports Pause and UnPause, so I only need to track whether the music is paused. I will add PauseBackgroundMusic and ResumeBackgroundMusic and keep an isPaused flag next to currentSong. I considered having callers use the volume instead, since IsMuted already drives it. That would mix a temporary pause with the player's saved mute preference, and the track would keep advancing while silent. A separate flag keeps the two concerns apart and leaves IsMuted alone.

Edge cases:
- Pausing with no song (currentSong is Songs.NONE) or while already paused does nothing.
- Resuming when not paused does nothing.
- StopAllSounds must clear isPaused, or a later resume would call UnPause on a stopped source.
- Starting a different song must also clear isPaused, because Play begins the new clip fresh.
- A request for the song that is already current now calls ResumeBackgroundMusic before returning. A paused track comes back when a scene asks for it again, and a playing track is unaffected because resume does nothing when not paused.

The comment above that early return needs updating to say this. The existing callers only play music and sounds, add click listeners and toggle mute, so their behaviour does not change.

Example: LEVELS_THEME is playing and the game calls PauseBackgroundMusic and later PlayBackgroundMusic(Songs.LEVELS_THEME). Today there is no pause, and the same-song call just returns. With the change, the first call pauses the source and the second unpauses it at the same position. Another case: pause, then StopAllSounds, then ResumeBackgroundMusic. The resume does nothing because the stop cleared the flag. A test should pin down that pause followed by a same-song request leaves the music not paused, and that pause followed by stop leaves it not paused.

@@ -18,6 +18,7 @@
 	protected Dictionary<Songs, AudioClip> songs;
 	private AudioSource audioSource;
 	private Songs currentSong;
+	private bool isPaused;
 	private bool isMuted;
 	public static AudioService instance;
 
@@ -84,14 +85,17 @@
 
 	public void PlayBackgroundMusic(Songs song)
 	{
-		// Asking for the song that is already playing leaves it running instead of restarting it.
+		// Asking for the song that is already playing leaves it running instead of restarting it;
+		// if that song is paused, it continues from where it was paused.
 		if (song == currentSong) 
 		{
+			ResumeBackgroundMusic();
 			return;
 		}
 		AudioClip clip;
 		songs.TryGetValue(song, out clip);
 		currentSong = song;
+		isPaused = false;
 		audioSource.loop = true;
 		audioSource.clip = clip;
 		audioSource.Play();
@@ -102,7 +106,28 @@
 		// Clearing currentSong lets the next PlayBackgroundMusic call start even the same song
 		// again.
 		currentSong = Songs.NONE;
+		isPaused = false;
 		audioSource.Stop();
+	}
+
+	public void PauseBackgroundMusic()
+	{
+		if (currentSong == Songs.NONE || isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+		audioSource.Pause();
+	}
+
+	public void ResumeBackgroundMusic()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		audioSource.UnPause();
 	}
 
 	public void PlaySound(Sounds soundType)
